When scripts go to an external file, the page's script tag points at that file by the full path that was resolved. An example is "C:/AppDir/OutFolder/Output.js". The generated site works only on the machine and folder where it was produced. Once the pages are copied elsewhere, uploaded to a web server or opened through a URL, the navigator script no longer loads.

Users need an opt-in setting, `UseRelativeSourcePath`, that makes the tag refer to the script relative to the HTML page's folder. The default output must stay exactly as it is today.

Today `Evaluate` builds two names from one setting. `strJavaScriptFileCreateName` is where the script file is written, with platform separators. `strJavaScriptFileName` is what `CreateJavaScriptTag` puts into the src attribute. The only step applied to the second after the first is built is the final `Replace("\\","/")`. So whatever folder the user supplied, rooted or not, goes into the page unchanged apart from slashes. The existing comment states the outcome: a setting of "C:\AppDir\OutFolder\" with "Output.htm" gives "C:/AppDir/OutFolder/Output.js" as the src value.

A drive-letter path in a src attribute is fragile. It depends on the exact folder layout of the machine that produced the pages. It stops working once the output is moved or served over HTTP. The script carries the navigator for fixed-to-screen navigation across separate page files. If it fails to load, the navigation simply disappears, with no visible error in the page. This is the main reason anyone sets `JavaScriptFile` at all, so the reference should be portable.

I do not want to change the default. Existing users may rely on the absolute value, for example when pages and scripts are deliberately kept in different trees on the same machine. The `SaveScriptsInJavaScriptFile` and `JavaScriptFile` setters already follow a simple pattern: a private field, and a public property whose setter is ignored while `bSaveLockProperty` is set. I follow that pattern with `UseRelativeSourcePath`, defaulting to false in the constructor. When it is false, every value comes out as today.

The relative path has to be measured from the page's folder to the place where the file is actually written. That is `strJavaScriptFileCreateName`, not the user's setting. The create name comes from `HTMLConstants.GetDirectory` given the script name and `Path.GetFullPath(fileName)`. That helper most likely resolves relative folders against the page, but I have not confirmed it returns a rooted path. So I treat a create name without a root as lying beside the page and combine it with the page folder before normalising. The page folder itself is `Path.GetDirectoryName(Path.GetFullPath(fileName))`. `fileName` is the document's save file name, which the document passes in from its save settings, so the pages are presumably written there.

One option is to rewrite `strJavaScriptFileName` by stripping the page folder as a string prefix. That breaks on mixed separators, on case differences on Windows, and whenever the script sits in a sibling or parent folder. Those cases need "../" steps, not a prefix cut. Instead I write a small private static helper, `MakeRelativeSourcePath`. It normalises both paths with `Path.GetFullPath`, compares their roots, and splits the remainder on both separator characters, dropping empty parts. It counts the common leading folders, then emits one "../" for each page folder past that point and the remaining script parts joined with "/". URLs always use forward slashes, so the helper produces them directly rather than relying on the earlier replace.

Folder comparison ignores case when the directory separator is a backslash, and respects case otherwise. That matches how the file systems behave. The common-prefix loop stops one part short of the script path's end, because the last part is the file name and can never be a shared folder. Without that limit, a page folder that happens to be named like the script file could swallow it.

If the roots differ, such as two drive letters or two network shares, no relative path exists. The helper returns null, and `Evaluate` keeps the absolute forward-slash name it already built. That is the only sensible fallback: the file is still written to the same place, and the page still points where it pointed before. The helper also returns null from a bare catch if any path call throws. I want that failure contained. Otherwise it would fall into `Evaluate`'s own catch, which drops the user's `JavaScriptFile` setting and retries with the default name. That retry exists for an unresolvable setting, not for a failed attempt to shorten a reference that is already valid.

The relative computation runs inside the existing try, after the slash replacement, and only when the flag is set. Nothing about `strJavaScriptFileCreateName` changes. The `JavaScriptFileCreateName` getter and `CreateExternalJavaScriptFile` write the same file to the same place in both modes. `CreateJavaScriptTag` reads `strJavaScriptFileName` exactly as before. Only its comment needs to say that the src name may now be relative. The recursive call in the catch re-enters `Evaluate` with the flag still set, so the default-name retry also gets a relative reference.

Here are two examples, with the page saved as "C:\AppDir\Output.htm". First, `JavaScriptFile` is "C:\AppDir\OutFolder\". Today the src value is "C:/AppDir/OutFolder/Output.js". With the flag set, the page folder splits to "AppDir" and the script to "AppDir", "OutFolder", "Output.js". One folder is shared, no "../" is needed, and the src becomes "OutFolder/Output.js". Second, the page is saved as "C:\AppDir\Site\Output.htm" and `JavaScriptFile` is "C:\Scripts\nav.js". The name is already rooted and ends in nav.js, so today the src is "C:/Scripts/nav.js". With the flag it becomes "../../Scripts/nav.js". If the script were instead on "D:\Scripts\nav.js", the roots differ and the src stays "D:/Scripts/nav.js" in both modes.

A page saved at the root of a drive has an empty folder list after the root is removed. That simply yields the script parts with no "../" prefix. A script in the page's own folder gives just the file name, for example "Output.js". On Unix-like systems both separator characters are '/'. Splitting on both is harmless, and the root is "/", so the same logic applies.

The class is marked `[Serializable]`. Saved or remoted instances of the document settings may be deserialized by code that predates this field, or the reverse. To keep that stored shape compatible, I mark the new field `[OptionalField]` from `System.Runtime.Serialization` and add that import. An old stream then leaves the flag at its default of false, which is today's behaviour.

The documentation has to follow. I add a sentence to the `JavaScriptFile` remarks pointing at the new setting. The new property gets the same summary, value, remarks and example shape as its neighbours. The remarks say that only the reference changes and the written file's location does not, and they state the fallback to the full path across drives or shares. The long comment in `Evaluate` that gives the absolute example is still true for the default. I extend it with the relative result so it does not mislead.

A test should pin down several things. With the flag off, the tag output must be byte-for-byte what it is now for a rooted folder setting. With the flag on, it must produce "OutFolder/Output.js" and "../../Scripts/nav.js" for the two cases above. A different root must fall back to the absolute value. The file given by `JavaScriptFileCreateName` must be the same path in both modes. Setting the property while `bSaveLockProperty` is true must be ignored, and a page folder differing only in case must still share its prefix on Windows.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace JalnoTra.DigitalDocumentCreation.HTMLDocument
 {
@@ -17,6 +18,7 @@
 			bSaveLockProperty = false;
 			bSaveScriptsInJavaScriptFile = true;
 			strJavaScriptFile=@"";
+			bUseRelativeSourcePath=false;
 		}
 
 		internal void Evaluate(string imageEncodeFolder,string fileName)
@@ -47,8 +49,19 @@
 					// Only the name used in the src attribute gets forward slashes; the create
 					// name keeps platform separators for writing the file. Example:
 					// "C:\AppDir\OutFolder\" with "Output.htm" gives
-					// "C:/AppDir/OutFolder/Output.js" here.
+					// "C:/AppDir/OutFolder/Output.js" here, or "OutFolder/Output.js" when relative
+					// source paths are on and the page is saved in "C:\AppDir\".
 					strJavaScriptFileName=strJavaScriptFileName.Replace("\\","/");
+					if(bUseRelativeSourcePath)
+					{
+						string strRelativeName=MakeRelativeSourcePath(fileName,strJavaScriptFileCreateName);
+						// A script on another drive or share has no relative path; the full
+						// name above is kept then.
+						if(strRelativeName!=null)
+						{
+							strJavaScriptFileName=strRelativeName;
+						}
+					}
 				}
 				catch
 				{
@@ -66,12 +79,65 @@
 			}
 		}
 
+		private static string MakeRelativeSourcePath(string pageFileName,string scriptFileName)
+		{
+			try
+			{
+				string strPageFolder=Path.GetDirectoryName(Path.GetFullPath(pageFileName));
+				string strScriptFile=scriptFileName;
+				// A create name without a root is taken as lying beside the page.
+				if(!Path.IsPathRooted(strScriptFile))
+				{
+					strScriptFile=Path.Combine(strPageFolder,strScriptFile);
+				}
+				strScriptFile=Path.GetFullPath(strScriptFile);
+				// Windows paths are compared without case, other platforms with case.
+				bool bIgnoreCase=Path.DirectorySeparatorChar=='\\';
+				string strPageRoot=Path.GetPathRoot(strPageFolder);
+				string strScriptRoot=Path.GetPathRoot(strScriptFile);
+				if(string.Compare(strPageRoot,strScriptRoot,bIgnoreCase)!=0)
+				{
+					return null;
+				}
+				char[] separators=new char[]{Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar};
+				string[] pageParts=strPageFolder.Substring(strPageRoot.Length).Split(separators,StringSplitOptions.RemoveEmptyEntries);
+				string[] scriptParts=strScriptFile.Substring(strScriptRoot.Length).Split(separators,StringSplitOptions.RemoveEmptyEntries);
+				// The last script part is the file name itself, so only the folders before it
+				// can be shared with the page folder.
+				int common=0;
+				while(common<pageParts.Length && common<scriptParts.Length-1 && string.Compare(pageParts[common],scriptParts[common],bIgnoreCase)==0)
+				{
+					common++;
+				}
+				string strRelative="";
+				for(int i=common;i<pageParts.Length;i++)
+				{
+					strRelative+="../";
+				}
+				for(int i=common;i<scriptParts.Length;i++)
+				{
+					strRelative+=scriptParts[i];
+					if(i<scriptParts.Length-1)
+					{
+						strRelative+="/";
+					}
+				}
+				return strRelative;
+			}
+			catch
+			{
+				//keep the full name rather than dropping the user's setting
+				return null;
+			}
+		}
+
 		internal string CreateJavaScriptTag(JalnoTra.DigitalDocumentCreation.HTMLDocument.HTMLPageNavigation navigator)
 		{
 			string strTag="<SCRIPT LANGUAGE=\"JavaScript\"";
 			if(bSaveScriptsInJavaScriptFile)
 			{
-				// Evaluate must have run first, since the src name is set there.
+				// Evaluate must have run first, since the src name is set there, either full
+				// or relative to the page folder.
 				strTag+=" src=\""+strJavaScriptFileName+"\">";
 			}
 			else
@@ -149,6 +215,8 @@
 		/// JavaScript file name has always extension as .js. it should be file name along with path.
 		/// If the file has directory path and that directory doesn't exist program tries to 
 		/// create the directory.
+		/// The script tag refers to this file by its full path unless 
+		/// <c>UseRelativeSourcePath</c> is set.
 		/// </remarks>
 		/// <returns><c>String</c> value specifying file name</returns>
 		/// <example>
@@ -179,7 +247,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Get and Set the flag to specify if the script tag refers to the java script file by a path relative to the folder of the HTML page
+		/// </summary>
+		/// <value><c>true</c> if the src attribute holds a path relative to the HTML page; <c>false</c> (default) for the full path</value>
+		/// <remarks>
+		/// Only the reference in the HTML page changes; the java script file is written to the same place.
+		/// If the java script file lies on another drive or share than the HTML page, the full path is used.
+		/// </remarks>
+		/// <example>
+		/// Code snippet Example.:<br />
+		/// <code>
+		/// HTMLJavaScript.JavaScriptFile=@"C:\AppDir\OutFolder\"; 
+		/// HTMLJavaScript.UseRelativeSourcePath=true;
+		/// // With the page saved in C:\AppDir\ the script tag refers to OutFolder/Output.js
+		/// </code> 
+		/// </example>
+		public bool UseRelativeSourcePath
+		{
+			get
+			{
+				return bUseRelativeSourcePath;
+			}
+			set
+			{
+				if(!bSaveLockProperty)
+				{
+					bUseRelativeSourcePath=value;
+				}
+			}
+		}
+
 		internal bool bSaveLockProperty;
+		[OptionalField]
+		private bool bUseRelativeSourcePath;
 		private bool bSaveScriptsInJavaScriptFile;		
 		private string strJavaScriptFile;
 		private string strJavaScriptFileName;
